The Update button closes the dialog with DialogResult.OK before the caller can attempt the update. If the update then cannot go ahead or fails partway, the list is already gone and the user has to open the dialog again. Callers should be able to subscribe to an UpdateRequested event that runs while the dialog is still open and can decline. After a decline the dialog stays up, showing the list's current contents. While the handler runs, the user must not be able to start a second update or close the dialog. Callers that do not subscribe see no change.

Today the Update button carries DialogResult.OK and nothing else. Its setup assigns the result, the name and the visual style flag, and no click handler is attached. In a modal dialog, Windows Forms copies the button's result to the form when it is clicked, and the modal loop then closes the form. The class summary says the same: the Update button closes the dialog with DialogResult.OK. The caller therefore first hears about the request when ShowDialog returns.

That order is awkward for a dialog whose purpose is to confirm an update. The work can only start once the list of update information has left the screen. If a precondition is missing, or the update stops halfway, the caller can show a message but cannot keep the user where they were. Reopening the dialog is the only way back. I want the request to reach the caller while the dialog is still up, with a way to answer that it should stay up.

The framework already has the right shape for this question: a CancelEventHandler with CancelEventArgs. It lives in System.ComponentModel, which the file already imports. The sender is the form, and UpdateInfo is public on it, so the handler can get at the list without a dedicated argument class. I name the event UpdateRequested, because at that point the update is asked for and not yet done. Setting Cancel means the update is declined or not finished.

The remaining question is where to raise it. Raising it from the closing path would tie it to every way of ending the dialog with OK, and the work would run in the middle of closing. A click handler on the Update button is more direct. According to the comment at the top, Enter acts as Update through AcceptButton, which performs a click on that button, so the keyboard takes the same route. The Click event fires after the button has stored its result on the form, which gives the handler a chance to withdraw it.

With no subscriber the handler returns at once and leaves the stored result alone. That keeps existing callers working: they open the dialog, the user presses Update, and ShowDialog returns OK as it does now. Callers probably all work that way at present, so this path matters most for compatibility. I don't want it to touch the enabled states, the cursor or the model.

With a subscriber, the form's result goes back to None before the event is raised, and OK is set only when the handler returns without Cancel. Doing it in that order covers exceptions too. If the handler throws, the result stays None, so the dialog remains open and does not report a success that never happened. The exception travels on as it would from any click handler, and a finally block makes the controls usable again.

Take a caller that finds the device offline. Under the present lines the click stores OK, the dialog closes, ShowDialog returns OK, and only then does the caller discover the problem. Under the new lines the handler sets Cancel to true, the result stays None, the controls are enabled again, and the user can retry or cancel. If the same handler leaves Cancel at false, the result becomes OK and the dialog closes just as before.

An update may take a while, and the handler may show message boxes or pump messages. In that time a second click on Update would start the work twice, and Cancel would suggest an abort that nothing carries out. So I disable the view and both buttons and show the wait cursor for as long as the handler runs. Escape is covered as well, because performing a click on a disabled button does nothing.

The title bar's close button is not a child control, so disabling buttons doesn't stop it. For that I override OnFormClosing and refuse a close with CloseReason.UserClosing while the update is in progress. I restrict it to that reason so that a Windows shutdown isn't held up by this dialog. A Close call made from inside the handler also counts as UserClosing and is refused; the handler should answer through Cancel instead. The framework resets the result to None when a modal close is refused, which is one more reason to set OK explicitly at the end and not rely on the value the button stored.

A declined update may still have changed the list, for instance when some entries are done and others are not. The setter currently builds a new UpdateDeviceModel on each assignment, and that assignment is what makes the list appear. I move that one statement into a small method and call it again after a decline, so the view reflects what the list holds then. Whether the model would notice changes by itself I can't tell from here, and a fresh model is the mechanism the setter already uses. If the handler assigns UpdateInfo itself, the model is simply built once more.

The list can still be null when the handler declines, since the backing field stays null until the first assignment. Rebuilding in that case would replace the view's untouched state with a model around null, so the refresh is skipped then. The setter keeps its present behaviour for every value, null included. After a decline I also put the focus back on the Update button, because disabling it moves the focus elsewhere and a retry by keyboard should be easy.

I considered running the handler on a background thread and rejected it. The caller would then have to marshal every message box and every change to the list, and the dialog would impose a threading rule on code it knows nothing about. The handler runs on the thread of the dialog, so a long one should pump messages or show its own progress. One limit remains: a handler that blocks without pumping lets mouse clicks queue up, and they may arrive after the controls are enabled again. I mention the thread in the event's documentation so that callers can plan for it.

A test should pin down four cases. Without a subscriber, clicking Update in a shown modal dialog returns OK. With a handler that accepts, the event is raised exactly once and the result is OK. With a handler that declines, the dialog remains open with result None, the buttons are enabled, and the view has a new model when a list was assigned. With a handler that throws, the controls are enabled and the result is None. A fifth check, calling Close from inside the handler and finding the form still open, would cover the closing guard.

@@ -2,8 +2,10 @@
  * Presents a list of update information in a tree table view with Update and Cancel buttons. The
  * caller assigns UpdateInfo, which wraps the list in a new model for the view. Until then, the
  * view's model is the null set in InitializeComponent. Enter and Escape act as Update and Cancel
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. A caller that handles UpdateRequested can run the update
+ * while the dialog is still open and decline to have it closed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Dialog that lists device update information. The Update button closes it with
-    /// DialogResult.OK.
+    /// DialogResult.OK, unless a handler of UpdateRequested declines the update.
     /// </summary>
     public class UpdateDeviceForm : Form
     {
@@ -30,12 +32,24 @@
         private LList<UpdateInformation> _UpdateInfo;
 
         /// <summary>
+        /// True while the handlers of UpdateRequested are running.
+        /// </summary>
+        private bool _bUpdating;
+
+        /// <summary>
         /// Initializes a new instance of the UpdateDeviceForm class.
         /// </summary>
         public UpdateDeviceForm()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised on the thread of the dialog when the user asks for the update, before the dialog
+        /// closes. Set Cancel to keep the dialog open, for example because the update failed. The
+        /// list is then shown again with its current contents.
+        /// </summary>
+        public event CancelEventHandler UpdateRequested;
 
         public LList<UpdateInformation> UpdateInfo
         {
@@ -48,8 +62,78 @@
             set
             {
                 _UpdateInfo = value;
-                this._UpdateDeviceView.Model = new UpdateDeviceModel( _UpdateInfo );
-            }
+                ShowUpdateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new model from the current list and hands it to the view.
+        /// </summary>
+        private void ShowUpdateInfo()
+        {
+            this._UpdateDeviceView.Model = new UpdateDeviceModel( _UpdateInfo );
+        }
+
+        private void _btUpdate_Click(object sender, EventArgs e)
+        {
+            CancelEventHandler handler = UpdateRequested;
+            if (handler == null)
+            {
+                // The button has already set DialogResult.OK, which closes the dialog.
+                return;
+            }
+
+            // Withdraw the result of the button. The dialog must stay open until the handler has
+            // accepted the update, also if the handler throws.
+            this.DialogResult = DialogResult.None;
+
+            CancelEventArgs args = new CancelEventArgs();
+            SetUpdating(true);
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                SetUpdating(false);
+            }
+
+            if (args.Cancel)
+            {
+                // A declined update may still have changed the list.
+                if (_UpdateInfo != null)
+                {
+                    ShowUpdateInfo();
+                }
+                this.ActiveControl = this._btUpdate;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls of the dialog while an update is running and unlocks them afterwards.
+        /// </summary>
+        private void SetUpdating(bool bUpdating)
+        {
+            _bUpdating = bUpdating;
+            this._UpdateDeviceView.Enabled = !bUpdating;
+            this._btUpdate.Enabled = !bUpdating;
+            this._btCancel.Enabled = !bUpdating;
+            this.UseWaitCursor = bUpdating;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close button in the title bar stays active during an update, so closing is
+            // refused here. A Windows shutdown is not held up.
+            if (_bUpdating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +168,7 @@
             this._btUpdate.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btUpdate.Name = "_btUpdate";
             this._btUpdate.UseVisualStyleBackColor = true;
+            this._btUpdate.Click += new System.EventHandler(this._btUpdate_Click);
             // 
             // _btCancel
             //
